An object's animations can only run at normal rate. Slowing its Unity Animator directly leaves the queue timing behind, so animations get cut off early. Let callers set a per-object playback rate covering both: 1 by default, 0 holds, negatives count as 0.

TickElement advances _time by UnityEngine.Time.deltaTime alone and compares it with CurrentAnimation.Length. The Animator is publicly readable, so a caller can already set its speed, but that changes only the visible state. The completion check knows nothing about it, so slowing a character makes the logic finish while the picture is still partway through, and speeding it up leaves the logic waiting after the motion is over.

I want one value on the manager that drives both sides. A Speed property, backed by a field starting at 1, writes the clamped value to the Animator when there is one, and the tick multiplies deltaTime by the same field. Reading Animator.speed inside the tick would be shorter, but the Animator can be null and the timing would then have no rate to use. It would also alter timing for any object whose Animator already has a speed other than 1. Writing to the Animator only from the setter leaves such objects alone until someone asks for a rate.

With Length 1 and deltaTime 0.3, the end comes on the fourth tick at 1.2, whatever the Animator's own speed is. At Speed 0.5 each tick adds 0.15, so the end comes on the seventh tick at 1.05; at Speed 2 it comes on the second tick at 1.2. At the default of 1 the sum is what it is now. The existing comment about the fourth tick holds only at that rate, so it has to say so.

Speed 0 adds nothing, so an animation with a positive Length that has not reached its end stays where it is. One with Length 0 still passes the check on its next tick, as it does today. Negative input becomes 0, since the timer has no meaning running backwards. The installer's constructor call is unaffected, though code holding only IAnimatorObjectManager probably cannot reach the property yet. Tests should pin the tick counts at 0.5, 1 and 2, the hold at 0, the clamp, and a manager without an Animator.

@@ -24,11 +24,30 @@
         public UnityEngine.Animator Animator { get; }
 
         /// <summary>
+        /// Playback rate of this object's animations. 1 is normal, 0 holds the current animation,
+        /// and negative values count as 0.
+        /// </summary>
+        public float Speed
+        {
+            get => _speed;
+            set
+            {
+                _speed = Math.Max(0f, value);
+                // Keeps the visible state in step with the timing in TickElement.
+                if (Animator != null)
+                {
+                    Animator.speed = _speed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Animations waiting to play, each with the mode it will play in.
         /// </summary>
         private readonly Queue<(AnimationDataSO Animation, PlayMode Mode)> _queue = new Queue<(AnimationDataSO, PlayMode)>();
         private PlayMode _currentMode;
         private float _time;
+        private float _speed = 1f;
 
         public AnimatorObjectManager(IObjectContainer p_container, UnityEngine.Animator p_animator) : base(p_container)
         {
@@ -65,8 +84,8 @@
             }
 
             // Uses Unity's deltaTime, not the caller's frame time.
-            _time += UnityEngine.Time.deltaTime;
-            // With Length 1 and deltaTime 0.3, the end is reached on the fourth tick at 1.2. The
+            _time += UnityEngine.Time.deltaTime * _speed;
+            // With Length 1, Speed 1 and deltaTime 0.3, the end is reached on the fourth tick at 1.2. The
             // extra 0.2 is dropped when time resets to 0.
             if (_time < CurrentAnimation.Length)
             {
